The register screen can send the same registration more than once. The button stays enabled while the request is running, so a second tap starts another request with the same email, and each reply shows its own toast. Ticking the privacy checkbox during the request also re-enables the button. If the register call throws, the app goes down instead of showing the usual error. While a request is running, the screen should accept no further submission. Any failure, including an exception, should leave the form usable for another try.

Right now the button's enabled state depends on one thing only: the privacy checkbox. In OnCreate, registerButton.Enabled is set from policy.Checked. In Intro_CheckedChange it is set from e.IsChecked, and the colour is set alongside it. Nothing in the class knows whether a registration is already under way, so the button stays as it was when the click handler starts.

HandleRegisterClick is an async void handler. It reads the fields, creates a Platform, and awaits LanviVex.TryRegister. The UI thread is free during that await, so a second tap on the still-enabled button runs HandleRegisterClick again. That second run builds a second Configuration from the same fields, opens a second Platform and sends a second TryRegister for the same email. For a registration this is not harmless. The second request probably fails on the server because the account now exists, or creates a duplicate. Either way the user gets two toasts: maybe a success one that closes the screen and a cloud-access error after it.

Concretely, say the user fills in a valid email and password, ticks the box and double-taps. Under the present lines TryRegister is called twice with the same userData.UserEmail and password, and two Platform instances are alive at once. Under the new lines the first tap sets a flag and disables the button before anything is read. The second tap hits the check at the top of the handler and returns at once, so exactly one request goes out.

The checkbox makes this worse. If the user unticks and ticks again during the request, Intro_CheckedChange sets Enabled back to true, because it only looks at e.IsChecked. So disabling the button in the click handler alone is not enough. The checkbox handler must also know about the running request, or it will undo the lock.

That is why I want one place that works out the button state from both inputs. I'm adding an isRegistering field and a small UpdateRegisterButtonState method. It computes active as policy.Checked && !isRegistering and sends that value to registerButton.Enabled and SetRegisterButtonColor. The old comment says enabled state and colour are always updated together so they never disagree, and that still holds because both come from the same active value. OnCreate, Intro_CheckedChange and the click handler all call this method instead of setting Enabled themselves.

UpdateRegisterButtonState reads policy.Checked, so the checkbox needs to be a field rather than a local in OnCreate. I'm turning the CheckBox policy local into an assignment to a private policy field, next to registerButton. The rest of OnCreate still uses policy the same way: text, movement method, CheckedChange subscription. Only where the reference lives changes. In Intro_CheckedChange I'm ignoring e.IsChecked and reading policy.Checked through the shared method. By the time CheckedChange fires the two values agree, so nothing changes when no request is running.

I considered another way: untick or disable the checkbox during the request. That would stop the re-enable problem too. But the user would see their consent flip or grey out for no clear reason, and afterwards I'd have to restore their earlier choice. Keeping the checkbox as it is and letting the button state combine both facts is simpler and changes less of what the user sees.

I also considered a plain boolean check at the top of the handler, with no disabling. It would stop the duplicate requests, but the button would still look active and tappable while nothing happens. The colour already tells the user whether they can submit, so it should show the in-flight state too. Setting the flag and updating the button happen before the fields are read and before the await, so nothing can slip in between. Everything runs on the UI thread, so a simple bool is enough; there is no concurrent access to protect against.

Next, how the flag gets cleared. The await is inside a using block for the Platform. I'm wrapping that using in try/catch/finally, and the finally sets isRegistering back to false however the call ends. That way the flag can't get stuck at true and leave the screen dead.

The catch matters because of async void. An exception from TryRegister, or from creating or disposing the Platform, currently escapes the handler and probably takes down the process, since no caller can observe it. The code already treats a null result as failure and shows the generic error_help_cloud_access toast. Mapping an exception to res = null sends it down that same path: same toast, form left filled, user can retry. The comment before the failure check now mentions the exceptional case as well.

On failure the flag is already false, so I call UpdateRegisterButtonState in the failure branch, after the toast. The button then comes back according to the checkbox: enabled and primary-coloured if the box is ticked, otherwise disabled. Suppose the user unticked the box while the request ran and the request fails. Under the present lines the button's state just depends on the last toggle. Under the new lines it ends up disabled with colorControlDisabled, which matches the unticked box. On success I leave the button disabled, because the branch shows the register_success toast and calls Finish right away. Re-enabling it just before the screen closes would only invite one more tap.

Some things stay exactly as they are: the Configuration fields, with the email used for both UserLoginName and UserEmail; the password passed separately; the Platform disposed once the call returns; the toast texts and the Finish on success. The entry from the login screen and from AccessChooserFragment is still just StartActivity(typeof(RegisterActivity)), and nothing there depends on the members I'm touching. The new field and method are private.

A test should check four things. Two taps before the first TryRegister finishes give exactly one call. Toggling the checkbox during the call leaves the button disabled. After a failed or throwing call the button again follows the checkbox, and the error toast appears. After success the activity finishes with the success message built from the entered email.

@@ -30,6 +30,9 @@
     public class RegisterActivity : AppCompatActivity
     {
         private Button registerButton;
+        private CheckBox policy;
+        // True while a registration request is running, so further taps are ignored.
+        private bool isRegistering;
 
         ///<inheritdoc/>
         protected override void OnCreate(Bundle savedInstanceState)
@@ -63,7 +66,7 @@
                 { StartActivity(typeof(PrivacyPolicyActivity)); }),
                 linkStart, linkStart + link.Length, SpanTypes.ExclusiveExclusive);
                 
-            CheckBox policy = FindViewById<CheckBox>(Resource.Id.checkbox_policy);
+            policy = FindViewById<CheckBox>(Resource.Id.checkbox_policy);
             policy.TextFormatted = clickableTextContent;
             // Without LinkMovementMethod the clickable span would not receive taps.
             policy.MovementMethod = LinkMovementMethod.Instance;
@@ -72,17 +75,24 @@
             registerButton = FindViewById<Button>(Resource.Id.registerButton);
             registerButton.Click += HandleRegisterClick;
             // The initial button state follows the checkbox, so the button starts disabled unless
-            // the box is already checked.
-            registerButton.Enabled = policy.Checked;
-            SetRegisterButtonColor(policy.Checked);
+            // the box is already checked. No request is running yet.
+            UpdateRegisterButtonState();
         }
 
         ///<summary>Privacy checker click event.</summary>
         private void Intro_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            // Toggling the box while a request is running must not re-enable the button.
+            UpdateRegisterButtonState();
+        }
+
+        ///<summary>Enables the register button only when the privacy conditions are accepted and no request is running.</summary>
+        private void UpdateRegisterButtonState()
+        {
             // Enabled state and colour are always updated together so they never disagree.
-            registerButton.Enabled = e.IsChecked;
-            SetRegisterButtonColor(e.IsChecked);
+            bool active = policy.Checked && !isRegistering;
+            registerButton.Enabled = active;
+            SetRegisterButtonColor(active);
         }
 
         ///<summary>Change register button color.</summary>
@@ -110,6 +120,15 @@
         ///<summary> Handles register click method.</summary>
         private async void HandleRegisterClick(object sender, EventArgs e)
         {
+            // A tap that arrives while a request is already running is ignored, so the same
+            // account is never sent twice.
+            if (isRegistering)
+            {
+                return;
+            }
+            isRegistering = true;
+            UpdateRegisterButtonState();
+
             ApiResult<Configuration> res = null;
             string password = this.FindViewById<EditText>(Resource.Id.passwordEdit).Text;
             // The email field is read twice, so the login name and the email are always the same
@@ -120,16 +139,30 @@
                 UserLastName = this.FindViewById<EditText>(Resource.Id.familyEdit).Text,
                 UserEmail = this.FindViewById<EditText>(Resource.Id.emailEdit).Text
             };
-            using (var platform = new Platform(this))
+            try
             {
-                // The password is passed separately from the Configuration, and the Platform is
-                // disposed once the call returns.
-                res = await LanviVex.TryRegister(platform, userData.UserEmail, password, userData);
+                using (var platform = new Platform(this))
+                {
+                    // The password is passed separately from the Configuration, and the Platform is
+                    // disposed once the call returns.
+                    res = await LanviVex.TryRegister(platform, userData.UserEmail, password, userData);
+                }
             }
-            // A null result and a failed one both show the generic cloud-access message and leave
-            // the form filled for a retry.
+            catch (Exception)
+            {
+                // A call that throws is reported like a failed result instead of ending the app.
+                res = null;
+            }
+            finally
+            {
+                isRegistering = false;
+            }
+            // A null result, a failed one and a thrown call all show the generic cloud-access
+            // message and leave the form filled for a retry.
             if (res == null || !res.IsSuccess) {
                 Toast.MakeText(this, Resources.GetString(Resource.String.error_help_cloud_access), ToastLength.Long).Show();
+                // The button follows the checkbox again now that no request is running.
+                UpdateRegisterButtonState();
             }
             else
             {
